The taxes of an item can only be worked out as of this moment: the request for them always carries the current date and time, while the base is asked with the year that comes in the item's values. A document dated on another day, or a quotation for next year, therefore cannot get the taxes of its own date. Let callers ask for an item's IBS/CBS as of a given emission date, or of several dates at once with the answers in date order. The base must follow each date's year, and the values passed in must stay untouched. Calls that give no date must behave as they do now.

GeraTributos fills dataHoraEmissao from DateTime.Now, and nothing in its signature lets a caller say otherwise. The calculator is told that every document is being issued at the instant of the call. That holds for a sale closed at the counter. It does not hold for a document dated yesterday, nor for a quotation whose delivery falls in another year. These taxes are being phased in over several years, so the date in the request probably decides which rates come back.

There is a second time reference in the same calculation. The base comes from CalculaBaseDeCalculo(parametros), which sends the caller's values as they are, and those values carry their own anoFatoGerador. I know from the program's tests that this field is filled with a plain year such as 2026. Today the base can be worked out for one year while the taxes are asked for another, simply because one comes from the values and the other from the clock. If I only opened up the date, I would make that mismatch easier to produce, so the two have to move together.

An example shows the gap. Take values with anoFatoGerador 2026 and a document meant for 15 January 2027, calculated on 10 March 2026 at 09:30 on a machine at UTC-3. At present the request says 2026-03-10T09:30:00-03:00 and the base is asked for 2026. The caller could put 2027 in the values, but the emission date would still say March 2026. With the date given, the request says 2027-01-15T00:00:00-03:00 and the base is asked for 2027, whatever year the values came with.

I keep the seven-argument GeraTributos exactly as it is for callers and add an overload that takes dataDeEmissao. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would blur two different promises: without a date, the year in the values is respected; with one, the date rules. Both overloads go to a private calculaTributos that receives a DateTime?. Null means now, and DateTime.Now is still read at the moment the request is assembled, so the undated path sends what it sends today.

For the year, I considered simply assigning anoFatoGerador on the object received. It is the least code, but the caller may well go on using that object, and a projection for 2027 would leave the live item calculating its base for 2027 afterwards. Throwing when the year and the date disagree is the other option, yet it pushes onto every caller a correction that is completely determined by the date. So I work on a copy, and comAnoDoFatoGerador is the only place that sets the year.

The copy goes through JsonConvert, out and back. That suits this case because JSON is the form in which the values reach the calculator anyway: a property that does not get serialised does not get sent either. Copying field by field would need a list here that silently goes stale whenever the values gain a field. The assumption to check is that the DTO reads back what it writes, which is likely for a plain bag of values but worth confirming in a test.

Asking for several dates is the natural use for planning across years, and leaving each caller to write the loop would scatter the handling of repeats and ordering. GeraTributosPorData returns a SortedDictionary keyed by date, so the result reads in chronological order however the dates arrive. Given 15 January 2027, 1 June 2026 and 15 January 2027 again, it returns two entries, June 2026 first, and the repeated date costs no extra calls. The comparison is on the whole DateTime, so two times on the same day count as two dates, which matches a request that carries the time as well.

Some edges follow from this. When the nature of operation has no usable parameter, the result is null before any copy or request is made, and in the version for several dates each date is present with a null value. That keeps the meaning of null the same in all three methods. If the calculator refuses one of the dates, its exception leaves the whole call, so no partial set is returned. I prefer that to an entry that looks like a missing parameter but really hides a refusal.

The date is formatted with the same pattern as before, including the offset. A date with no kind gets the machine's local offset, which is what a date typed on a screen should mean. I leave the municipality, the state, the item's codes and the error handling alone, because none of them depends on when the document is issued. The comments on the class, the base and the undated method do need to say which moment they refer to.

Tests should pin down four things: that a dated call leaves anoFatoGerador on the caller's object unchanged; that values carrying 2026 and values carrying 2027 give the same taxes for the same 2027 date; that repeated, unordered dates come back once each and sorted; and that a nature without parameters gives null for every date. One call without a date should also stay covered, to show that the year in the values still governs its base.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The IBS/CBS of an item: its base and taxes asked of the calculator, and the closing of the
-    /// general regime's values worked out here when a rate, deferral or refund is edited.
+    /// general regime's values worked out here when a rate, deferral or refund is edited. The taxes
+    /// are asked as of now or as of the emission dates given.
     /// </summary>
     public static class IbsCbsHelper
     {
@@ -36,16 +37,43 @@
         }
 
         /// <summary>
-        /// The base as the calculator works it out from the item's values.
+        /// The base as the calculator works it out from the item's values, for the year of the
+        /// taxable event that they carry.
         /// </summary>
         public static decimal CalculaBaseDeCalculo(ParametrosBaseDeCalculoIbsCbsDTO parametros)
             => envia<ResultadoBaseDeCalculoDTO>("calculadora/base-calculo/cbs-ibs-mercadorias", parametros).baseCalculo;
 
         /// <summary>
-        /// The item's taxes under the nature of operation's IBS/CBS parameter for the product (or
-        /// else its group, or else the one for any product); null when the nature has none.
+        /// The item's taxes as of now, under the nature of operation's IBS/CBS parameter for the
+        /// product (or else its group, or else the one for any product); null when the nature has none.
         /// </summary>
         public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametros, string codigoIbge, string uf, decimal quantidade, string unidade, NaturezaDeOperacaoDTO natureza, ItemDeEstoqueDTO item)
+            => calculaTributos(parametros, codigoIbge, uf, quantidade, unidade, natureza, item, null);
+
+        /// <summary>
+        /// The item's taxes as of the emission date. The base is worked out for that date's year,
+        /// whatever the year in the values, which are left as they came.
+        /// </summary>
+        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametros, string codigoIbge, string uf, decimal quantidade, string unidade, NaturezaDeOperacaoDTO natureza, ItemDeEstoqueDTO item, DateTime dataDeEmissao)
+            => calculaTributos(parametros, codigoIbge, uf, quantidade, unidade, natureza, item, dataDeEmissao);
+
+        /// <summary>
+        /// The item's taxes as of each of the emission dates, in date order; a repeated date is
+        /// asked only once. Every date has null when the nature has no parameter for the item.
+        /// </summary>
+        public static SortedDictionary<DateTime, IbsCbsIsDTO> GeraTributosPorData(ParametrosBaseDeCalculoIbsCbsDTO parametros, string codigoIbge, string uf, decimal quantidade, string unidade, NaturezaDeOperacaoDTO natureza, ItemDeEstoqueDTO item, IEnumerable<DateTime> datasDeEmissao)
+        {
+            var tributosPorData = new SortedDictionary<DateTime, IbsCbsIsDTO>();
+            foreach (var dataDeEmissao in datasDeEmissao.Distinct())
+                tributosPorData.Add(dataDeEmissao, GeraTributos(parametros, codigoIbge, uf, quantidade, unidade, natureza, item, dataDeEmissao));
+
+            return tributosPorData;
+        }
+
+        /// <summary>
+        /// Without an emission date the taxes are those of now, and the base that of the values' own year.
+        /// </summary>
+        static IbsCbsIsDTO calculaTributos(ParametrosBaseDeCalculoIbsCbsDTO parametros, string codigoIbge, string uf, decimal quantidade, string unidade, NaturezaDeOperacaoDTO natureza, ItemDeEstoqueDTO item, DateTime? dataDeEmissao)
         {
             var parametro = natureza?.ParametrosIbsCbs?
                 .OrderBy(p => p.Produto != null ? 0 : p.GrupoDeEstoque != null ? 1 : 2)
@@ -57,7 +85,7 @@
             {
                 id = Guid.NewGuid().ToString(),
                 versao = "1",
-                dataHoraEmissao = string.Format("{0:yyyy-MM-dd'T'HH:mm:sszzz}", DateTime.Now),
+                dataHoraEmissao = string.Format("{0:yyyy-MM-dd'T'HH:mm:sszzz}", dataDeEmissao ?? DateTime.Now),
                 municipio = int.Parse(codigoIbge),
                 uf = uf,
                 itens = new List<ParametrosCalculoDTO.ItemDTO>
@@ -68,7 +96,7 @@
                         ncm = item.CodigoNcm,
                         quantidade = quantidade,
                         unidade = unidade,
-                        baseCalculo = CalculaBaseDeCalculo(parametros),
+                        baseCalculo = CalculaBaseDeCalculo(dataDeEmissao == null ? parametros : comAnoDoFatoGerador(parametros, dataDeEmissao.Value.Year)),
                         cst = parametro.SituacaoTributaria.Codigo,
                         cClassTrib = parametro.ClasseTributaria.Codigo,
                         tributacaoRegular = parametro.ClasseTributariaRegular == null ? null : new ParametrosCalculoDTO.TributacaoRegularDTO
@@ -83,6 +111,17 @@
             return new ResultadoCalculoMapper().Map(envia<ResultadoCalculoDTO>("calculadora/regime-geral", requisicao));
         }
 
+        /// <summary>
+        /// A copy of the values, as they are sent to the calculator, with another year for the taxable event.
+        /// </summary>
+        static ParametrosBaseDeCalculoIbsCbsDTO comAnoDoFatoGerador(ParametrosBaseDeCalculoIbsCbsDTO parametros, int ano)
+        {
+            var copia = JsonConvert.DeserializeObject<ParametrosBaseDeCalculoIbsCbsDTO>(JsonConvert.SerializeObject(parametros));
+            copia.anoFatoGerador = ano;
+
+            return copia;
+        }
+
         static T envia<T>(string rota, object parametros)
         {
             var resposta = CalculadoraIbsCbs.CalculadoraRestClient.Post(rota, JsonConvert.SerializeObject(parametros));
